Loading a boss record in the old format only works when Id, Hp, PartsList and ActionList appear in exactly that order, and an empty ActionList element is read wrongly: the closing step runs past the section and swallows the end tag around it, or throws. Since this class exists only to bring old files in, it should accept the four sections in any order and read an empty PartsList or ActionList as an empty list. A missing, repeated or unfamiliar element among the sections must still be an error, and the written output must stay as it is.

The reading code is a straight script. After stepping past the root with reader.Read(), it calls ReadStartElement with "Id", then "Hp", then "PartsList", then "ActionList", and each of those calls throws an XmlException if the reader stands on anything else. The order of the elements is therefore part of what the reader demands, although the names alone say everything needed to place the values.

That strictness is awkward for a class whose Obsolete message says it is kept only for reading the old format. The files it meets already exist, and some may have been touched by hand or by another tool. A record with all four sections but Hp ahead of Id carries the same information as one in the usual order, yet it cannot be loaded.

The second weakness is closer to a plain bug. When ActionList holds nothing, the foreach in WriteXml puts nothing inside the wrapper, so the writer normally produces a self-closed ActionList element. On the reading side ReadStartElement steps over that element entirely, because it has no end tag. The loop finds no EnemyAction, and the ReadEndElement that follows it then acts on whatever comes next. So the class can write a record that it does not read back cleanly.

Take a root that contains Hp 300, then Id 7, then a filled PartsList and a filled ActionList. At present the first named read asks for "Id" while the reader is on Hp, so it throws before either number is stored. With the new loop the first pass matches Hp and stores 300, the second matches Id and stores 7, and the two lists follow in whatever order they come.

Now take a record in the usual order that ends with a self-closed ActionList directly before the root's end tag. At present ReadEndElement consumes the root's end tag, so the reader ends one node further along than it does for a record that has actions. If another element follows instead, the same call is on a start tag and throws. With the new code the empty section is stepped over once, no closing read happens, and the reader rests just after ActionList in both cases.

For the ordering I keep a list of the sections still to be read and loop until it is empty. Each pass uses Find with IsStartElement to pick the remaining name that the reader stands on. IsStartElement skips whitespace and comments just as ReadStartElement does, and compares the same element name, so a file in the usual order takes the same values as today.

When nothing matches, the pass falls back to the first remaining name and lets ReadStartElement reject it. I prefer that to building my own exception, because the error stays the XmlException that the reader raises now, with its own position information. A record without Hp fails when the three others are done, instead of at the PartsList tag, but it still fails on Hp. A second Id among the sections fails too, since Id has left the list by then.

I considered looping over every child and skipping names I do not know. That would quietly drop data, and it would hurt subclasses: the class is abstract, and a derived reader probably calls this one and then reads elements of its own. A loop that ran to the end tag would eat those. Stopping as soon as the fourth section is done leaves the reader right after it, so whatever follows is still there for the derived class. An extra element in front of or between the sections remains an error, as it is now.

The empty case needs IsEmptyElement to be looked at before the start tag is consumed, because afterwards the reader is already on the next node. A small helper does this for both list sections and reports whether there is an end tag to read. For PartsList I also check that a start element follows before deserializing, so an opened and closed pair with nothing between gives an empty list as well, where today Deserialize is handed the wrong node. The existing action loop already copes with that pair, because it simply finds no EnemyAction.

Id and Hp get no such leniency. An empty number has no sensible value, and guessing zero would turn a damaged file into a boss with no hit points. Their helper makes the same three calls as now, so an empty Id or Hp keeps failing. I also leave an empty EnemyAction alone: what an action without content means belongs to the action's own ReadXml, and I do not want to decide here that it is valid.

The element names would now be needed in the remaining list, in the switch and in WriteXml, so I put them in private constants that both directions share. The values are the very strings in use today, which means the written XML does not change by a character, and its order stays Id, Hp, PartsList, ActionList. Being private, the constants cannot collide with anything a derived class already uses.

The action loop itself needs no new logic. It moves under its own private method with its body intact, still calling ReadStartElement for the wrapper and the action's ReadXml for the content. The opening comment of the file says that a reordered element throws, which stops being true, so it has to describe the new rule, including what happens with a missing section.

Tests should pin down a few things with a small concrete subclass. All orders of the four sections give the same Id, Hp and lists. A record with no actions survives a write and a read, and the reader ends on the root's end tag. A self-closed PartsList gives an empty list, not null. A record lacking Hp, one with two Id elements at the front, and one with an unknown element before Id all still throw. Finally, an element placed after the fourth section is still unread when ReadXml returns, because that is what a derived reader probably relies on.

@@ -3,9 +3,9 @@
  * format. Id and Hp are integer elements, PartsList goes through an XmlSerializer for the parts
  * list, and ActionList is a run of EnemyAction wrapper elements. The inner content of each action
  * is handled by that action's own ReadXml and WriteXml. Subclasses choose the concrete action type
- * through CreateAction, which ReadXml calls once per EnemyAction element. ReadXml expects the
- * order Id, Hp, PartsList, ActionList, so a missing or reordered element makes ReadStartElement
- * throw.
+ * through CreateAction, which ReadXml calls once per EnemyAction element. ReadXml takes the
+ * sections Id, Hp, PartsList and ActionList in any order and stops after the fourth. A missing
+ * section makes ReadStartElement throw, and an empty list section gives an empty list.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,6 +20,13 @@
     [System.Obsolete("旧形式からの読み込みのために残しています")]
     public abstract class EnemyParameterExportDataBase: IXmlSerializable
     {
+        // 旧形式の要素名（読み書きで共用）
+        private const string IdElement = "Id";
+        private const string HpElement = "Hp";
+        private const string PartsListElement = "PartsList";
+        private const string ActionListElement = "ActionList";
+        private const string ActionElement = "EnemyAction";
+
         /**
          * プロパティ
          */
@@ -45,20 +52,69 @@
             ActionList = new List<EnemyActionExportDataBase>();
             
 
-            // The parts list sits inside the PartsList wrapper under the serializer's own root
-            // element, which matches what WriteXml writes.
-            XmlSerializer serializerParts = new XmlSerializer(typeof(List<EnemyParts>));
+            // Each section is required once, but the order does not matter.
+            List<string> remaining = new List<string> { IdElement, HpElement, PartsListElement, ActionListElement };
 
             // rootから
             reader.Read();
-            { reader.ReadStartElement("Id"); Id = reader.ReadContentAsInt(); reader.ReadEndElement(); }
-            { reader.ReadStartElement("Hp"); Hp = reader.ReadContentAsInt(); reader.ReadEndElement(); }
-            { reader.ReadStartElement("PartsList"); PartsList = (List<EnemyParts>)serializerParts.Deserialize(reader); reader.ReadEndElement(); }
+            // Stopping after the last section leaves any later elements unread for a subclass.
+            while (remaining.Count > 0)
             {
-                reader.ReadStartElement("ActionList");
+                // When no remaining section matches, the first one is tried anyway, so that
+                // ReadStartElement throws for it.
+                string name = remaining.Find(reader.IsStartElement) ?? remaining[0];
+                remaining.Remove(name);
+                switch (name)
+                {
+                    case IdElement: Id = ReadIntSection(reader, name); break;
+                    case HpElement: Hp = ReadIntSection(reader, name); break;
+                    case PartsListElement: ReadPartsList(reader); break;
+                    case ActionListElement: ReadActionList(reader); break;
+                }
+            }
+        }
+
+        private static int ReadIntSection(XmlReader reader, string name)
+        {
+            reader.ReadStartElement(name);
+            int value = reader.ReadContentAsInt();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Consumes the start tag. Returns false for a self-closed element, which has no end tag.
+        /// </summary>
+        private static bool EnterSection(XmlReader reader, string name)
+        {
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return hasEndTag;
+        }
+
+        private void ReadPartsList(XmlReader reader)
+        {
+            // The parts list sits inside the PartsList wrapper under the serializer's own root
+            // element, which matches what WriteXml writes. Without that element, PartsList keeps
+            // the empty list that ReadXml has set.
+            XmlSerializer serializerParts = new XmlSerializer(typeof(List<EnemyParts>));
+            if (EnterSection(reader, PartsListElement))
+            {
+                if (reader.IsStartElement())
+                {
+                    PartsList = (List<EnemyParts>)serializerParts.Deserialize(reader);
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadActionList(XmlReader reader)
+        {
+            if (EnterSection(reader, ActionListElement))
+            {
                 // The loop stops at the first child that is not an EnemyAction element, so an
                 // ActionList with no actions gives an empty list.
-                while (reader.IsStartElement("EnemyAction"))
+                while (reader.IsStartElement(ActionElement))
                 {
                     //派生クラスのインスタンスを生成する
                     //いろいろやり方はあると思うが、実装したクラスごとに、こう切り替えるのが手っ取り早いので、
@@ -66,7 +122,7 @@
                     EnemyActionExportDataBase action = CreateAction();
 
                     //シリアライズの変更により余計な要素が増えるので、EnemyActionを読んで、シリアライズ対象を読むという階層になるようにしている。（XmlSerialize()ではなく、自分で記述しているほうでは本来不要）
-                    reader.ReadStartElement("EnemyAction");
+                    reader.ReadStartElement(ActionElement);
                     // The action reads only its inner content, because the wrapper tags are
                     // consumed around this call.
                     action.ReadXml(reader);
@@ -76,6 +132,7 @@
 
                     ActionList.Add(action);
                 }
+                // This is the end tag of ActionList itself; a self-closed one never gets here.
                 reader.ReadEndElement();
             }
         }
@@ -86,24 +143,24 @@
             XmlSerializer serializerParts = new XmlSerializer(typeof(List<EnemyParts>));
 
             // ルートから
-            writer.WriteStartElement("Id");
+            writer.WriteStartElement(IdElement);
             writer.WriteString(Id.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Hp");
+            writer.WriteStartElement(HpElement);
             writer.WriteString(Hp.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("PartsList");
+            writer.WriteStartElement(PartsListElement);
             // This writes the serializer's root element inside the PartsList wrapper, the same
             // nesting that ReadXml deserializes.
             serializerParts.Serialize(writer, PartsList);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ActionList");
+            writer.WriteStartElement(ActionListElement);
             foreach (EnemyActionExportDataBase action in ActionList)
             {
-                writer.WriteStartElement("EnemyAction");
+                writer.WriteStartElement(ActionElement);
                 // Each action writes only its content inside an EnemyAction wrapper, which mirrors
                 // the reading loop.
                 action.WriteXml(writer);
